The plug-in loading test only ever puts one working assembly in the plug-in folder, and that assembly hands over a single request consumer. A loader that kept the consumers of only one assembly, or only the first consumer each plug-in returns, would still pass. Real installations can hold several third-party plug-ins side by side, and a plug-in may supply more than one consumer. Please extend the test so the folder holds two valid plug-in assemblies, one of them supplying several consumers, and check that all of them come back. The existing checks must stay as strict as they are.

The test compiles PluginSource into SamplePlugin.dll, puts a text file called Broken.dll beside it, and calls PluginManager.LoadPlugins. It then expects exactly one consumer, whose type is called PluginConsumer and which consumes PluginRequest. That proves a bad file does not stop a good one from loading. It says nothing about how results from several good files are put together, because there is only ever one good file.

LoadPlugins returns an IRequestConsumer array, so collecting results is a central part of what it promises. There are two levels to collect over: the assemblies in the folder, and the array each plug-in returns from its own Load. With one assembly and one consumer, both levels are trivial. If the loader overwrote its result for each assembly instead of adding to it, or took only the first element of each returned array, the present folder would still give an array of length 1 and Assert.Single would be satisfied.

I want a second assembly that exercises both levels at once. Its plug-in, PairPlugin, returns two PairConsumer objects, one for FirstRequest and one for SecondRequest. It has no IPlugin, which also covers a plug-in that only supplies consumers. Putting these types into PluginSource would be shorter, but then everything would still come from one file and the collecting across files would stay untested. A separate source compiled to SecondPlugin.dll through the same Compile helper keeps the setup uniform.

I considered a separate test method, but it would need the same configuration call, temporary folder and clean-up of static state as this one. The question being asked is also the same: does loading this folder return what its plug-ins supply? Extending the existing folder is therefore the smaller step, and it makes the neighbouring comment about the other files still loading true in the plural, since two valid assemblies now sit beside the broken one.

Concretely, the folder today should give one consumer, and after the change it should give three. A loader that kept only the last assembly's consumers would return one or two depending on which file came last, and the new length check of 3 would fail either way. A loader that took just the first element of each returned array would give two, one PluginConsumer and one PairConsumer, and would fail as well. Under the present assertions, neither mistake would be noticed.

Order needs care. Nothing in the test says in which order the files are read, and I do not want to turn an accident of directory listing into a requirement. So I select consumers by type name, and I sort the request types of the PairConsumer objects ordinally before comparing them with FirstRequest and SecondRequest. Comparing the actual names, not just a count, also catches the same object being returned twice in place of its sibling.

The existing strictness has to survive. Assert.Single with a condition on the type name PluginConsumer still demands exactly one such consumer and hands it back, so the GetTypesConsumed check that follows keeps working on the same object, as does the reflection read of LoadCount through its assembly. The total of 3 takes over from the old single-element check in ruling out extra entries. StartPlugin lives only in the first source, so its expected LoadCount of 1 is unaffected.

PairConsumer takes its request type through its constructor, so one class can serve for both objects. I expect the loader only creates the plug-in types themselves and never the consumers, so the missing parameterless constructor should not matter; that is worth confirming when the test first runs. The opening comment of the file says the test expects one consumer, which would become false, so it has to speak of the consumers of every compiled assembly.

@@ -1,9 +1,10 @@
 /*
  * Checks PluginManager.LoadPlugins against a plug-in folder built at run time. C# source is
  * compiled with CodeDOM into a uniquely named folder beside the test's binaries, next to a file
- * that is not an assembly. The test expects one consumer, one Load call on the IPlugin, and one
- * PostLoadPlugins event per LoadPlugins call, even for a missing folder. Finally blocks restore
- * the static folder name and event handler, then delete the folder.
+ * that is not an assembly. The test expects the consumers of every compiled assembly, one Load
+ * call on the IPlugin, and one PostLoadPlugins event per LoadPlugins call, even for a missing
+ * folder. Finally blocks restore the static folder name and event handler, then delete the
+ * folder.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -52,6 +53,35 @@
     public void PulseQueue() { }
 }";
 
+        // A second plug-in assembly for the same folder, without an IPlugin: its one
+        // IPluginRequestConsumer returns two consumers.
+        private const string SecondPluginSource = @"
+using System;
+using TalvoNix.NetworkServices.Common;
+using TalvoNix.PluginServices;
+
+public class PairPlugin : IPluginRequestConsumer
+{
+    public IRequestConsumer[] Load()
+    {
+        return new IRequestConsumer[] { new PairConsumer(""FirstRequest""), new PairConsumer(""SecondRequest"") };
+    }
+}
+
+public class PairConsumer : IRequestConsumer
+{
+    private readonly Guid mUid = Guid.NewGuid();
+    private readonly string mRequestType;
+    public PairConsumer(string requestType) { mRequestType = requestType; }
+    public Guid UID { get { return mUid; } }
+    public bool IsConnected { get { return true; } }
+    public string[] GetTypesConsumed() { return new[] { mRequestType }; }
+    public void Shutdown(int timeout) { }
+    public void Enqueue(IRequest request) { }
+    public void ReleaseWait(IRequest request) { }
+    public void PulseQueue() { }
+}";
+
         /// <summary>
         /// The directory of the PluginManager assembly, against which the references and the
         /// temporary folder are resolved.
@@ -89,6 +119,7 @@
             try
             {
                 Compile(PluginSource, Path.Combine(folder, "SamplePlugin.dll"));
+                Compile(SecondPluginSource, Path.Combine(folder, "SecondPlugin.dll"));
                 // a file that is no assembly is skipped, and the others still load
                 File.WriteAllText(Path.Combine(folder, "Broken.dll"), "not an assembly");
                 int postLoadCount = 0;
@@ -100,8 +131,14 @@
                 {
                     IRequestConsumer[] consumers = PluginManager.LoadPlugins();
 
-                    IRequestConsumer consumer = Assert.Single(consumers);
-                    Assert.Equal("PluginConsumer", consumer.GetType().Name);
+                    // one consumer from the first assembly and two from the second, in any order
+                    Assert.Equal(3, consumers.Length);
+                    string[] pairTypes = consumers.Where(c => c.GetType().Name == "PairConsumer")
+                        .SelectMany(c => c.GetTypesConsumed())
+                        .OrderBy(t => t, StringComparer.Ordinal)
+                        .ToArray();
+                    Assert.Equal(new[] { "FirstRequest", "SecondRequest" }, pairTypes);
+                    IRequestConsumer consumer = Assert.Single(consumers, c => c.GetType().Name == "PluginConsumer");
                     Assert.Equal(new[] { "PluginRequest" }, consumer.GetTypesConsumed());
                     // LoadCount is read by reflection from the loaded assembly; 1 means the
                     // IPlugin's Load ran exactly once.
